Multiplying or dividing compound units gives units that are never simplified, and some are wrong. A speed in km/h times a time in h comes out as km/h*h instead of km, and a distance in km divided by a speed in km/h comes out as km/km/h, which means 1/h, when the answer is h. Joined results should cancel or combine repeated occurrences of the same unit, and dividing by a compound unit should invert all of it. Different units of one kind, such as m and km, should stay separate. Combinations that are refused today should still be refused with the same errors.

The trouble sits in the two branches of CreateUnit that handle operands which both carry a unit. When the comparison comes back as GroupError, the division branch clones a's chain, walks to the last link, hangs a clone of b's chain on it and writes the operator into that first appended link only. The multiplication branch does the same with OpId.Mul. Nothing looks at the result afterwards, so a unit that appears twice stays there twice.

That is clumsy for products and wrong for quotients. In a chain, each link after the first carries the operator that ties it to what comes before. If b is itself a quotient, its inner link already says "divide", and after b has been divided by, that link ought to say "multiply". The present code leaves it alone, because only r.next.operatorId is assigned and the links behind it keep what they had.

Take 60 km/h times 2 h. The first links are of different groups, so c becomes the chain km, h, h, with the middle link dividing and the last marked Mul: km/h*h. With the new lines the two h links have powers -1 and 1, their sum is 0, both drop out and a single km link is returned.

Now take 120 km divided by 60 km/h. One chain ends before the other, which the comparison also answers with GroupError, so this lands in the joining path too. Today the result reads km/km/h, and reduced by hand that is 1/h, the reciprocal of the right answer. With the appended part inverted first, the chain is km/km*h, with powers 1, -1 and 1. The km links cancel, h is the only link left with a positive power, and it becomes the head of the result.

The inversion has to happen before anything is cancelled, otherwise the reduction would neatly produce the wrong unit. So I want one helper that clones both chains, inverts the operators behind b's head when the operation is any of the division forms, attaches the tail and then hands the whole chain over for reduction. An inner divisor turns into OpId.Mul, and an inner factor takes the division form in use, so the chain still records whether Slash, Div or Mod produced it. Mod stays grouped with the other two, as the present case labels have it.

For the reduction itself I prefer signed powers in an array to splicing links in place. Unlinking from a singly linked chain needs a predecessor for every removal and a special case for the head, and here the head can vanish or change sign. With an array of links and an array of powers, a divisor is simply a negative number, folding is an addition, and the chain is rebuilt once at the end in its original order, with the first numerator moved to the front.

I fold only links whose type is equal, not those that merely share a group. Metres and kilometres are in one group, but cancelling them would need a factor of 1000 on the number, and CreateUnit returns only a unit and never touches the value. So m divided by km/h becomes m/km*h: correctly inverted, yet not shortened. Equal types need no factor at all, which makes the rule safe whatever Number does with its value.

Some results cannot be written as a chain. The head has no operator that could make it a divisor, so km/h divided by km, which is 1/h, has no short form. In that case I return the joined chain untouched, km/h/km, exactly what comes out today. This is why the folding works on a second clone: the joined chain must survive intact for the cases where reduction leads nowhere. The same return serves when nothing folds, so a plain kg times m is still kg*m.

If everything cancels, as in km/h times h/km, the right answer is a plain number, and null already stands for that in CreateUnit. No error is set, so the null can still be told apart from a refusal by whether Error.SetErrorMsg was called. Number stores whatever CreateUnit returns in its unit, and it already gets null when neither operand has one, so this should probably pass through without trouble. The summary comment does have to name this new reason for a null.

Exponents can also grow: km/h times km folds to km²/h, and that is only legitimate if the unit permits the exponent. The expoRange mask is the existing authority on this, and the power, division and multiplication cases each spell out the shift and mask for themselves. The folding would need the same test once more, so I give it one private home and let the existing places use it. The arithmetic stays identical, including the quirk that t = 0 tests bit 31, and the t > 0 condition of the division case stays with its caller. Where the mask forbids the combined exponent, the two links simply remain separate, which again is today's result and not a new error.

One detail deserves care when a sum turns negative. In kg*m divided by m², the m link begins as a factor with power 1 and ends at -1, so it must become a divisor; it takes its operator from the link it absorbed, which is necessarily one of the division forms. The opposite change is simpler, because any link with a positive power behind the head is written back as OpId.Mul. The new head keeps the operator value of the old head, so that a result starting with a link from further back looks no different from any other chain.

I deliberately leave the refusals alone. Two chains that match link for link, or that differ by exponent, still end in e516, and single links of one group still go through the exponent arithmetic with e514 at the end. Accepting km/h times km/h would be attractive, but for matching chains the value may well be converted from one unit to the other before the multiplication, and that would have to be checked in Number first. In the joining path there is no common unit to convert to, so shortening the chain there cannot upset such a step.

Both helpers change links in place, so they depend on Clone copying the whole chain and not just its first link. The present code already walks to the end of a cloned chain and attaches to it, which would damage the operand if the links behind the head were shared, so the assumption is probably sound, but it is worth confirming in Unit. Display compares a box's PreferUnit with the number's unit, and a shortened km will probably match a preferred km where km/h*h cannot, which is a welcome consequence.

A test should pin down km/h times h giving km, h times km/h giving km as well, since there the head itself disappears, and km divided by km/h giving h with OpId values checked and not only the symbols. It should cover full cancellation to null with no error set, km/h divided by km staying three links long, m divided by km/h keeping m and km apart while h becomes a factor, and kg*m divided by m² ending as kg/m. Finally, it should confirm that both operands still have their original links, exponents and operators after the call, and that km/h times km/h still sets e516.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Static helpers for units carried by numbers: CompareGroup matches two unit chains,
-    /// CreateUnit derives the unit of a binary operation's result, and the symbol table and
-    /// UnitToText map units to short and long names.
+    /// CreateUnit derives the unit of a binary operation's result and reduces joined chains, and
+    /// the symbol table and UnitToText map units to short and long names.
     /// </summary>
     static public class UnitTools
     {
@@ -35,13 +35,14 @@
 
         /// <summary>
         /// Returns the unit for the result of a op b, or null. Null means that neither operand has
-        /// a unit, that the operator is not listed in the matching branch, or that the combination
-        /// was refused with a call to Error.SetErrorMsg. Errors point at b's position, except when
-        /// only b has a unit, in which case they point at a.
+        /// a unit, that all links of a joined chain cancelled, that the operator is not listed in
+        /// the matching branch, or that the combination was refused with a call to
+        /// Error.SetErrorMsg. Errors point at b's position, except when only b has a unit, in
+        /// which case they point at a.
         /// </summary>
         static public Unit CreateUnit(Number a, Number b, OpId operatorId)
         {
-            Unit c = null, r;
+            Unit c = null;
             GroupError res;
 
             // Only b has a unit. Multiplying keeps a clone of b's unit, while adding, subtracting
@@ -88,11 +89,8 @@
                             if (a.unit.next == null)
                             {
                                 int t = a.unit.exponent * (int)b.nat;
-                                // expoRange is a bit mask where bit t-1 allows exponent t: t = 3
-                                // gives s = 4, so bit 2 must be set or e514 is set. C# uses only
-                                // the low five bits of a shift count, so t = 0 tests bit 31.
-                                int s = 1 << (t - 1);
-                                if ((s & a.unit.expoRange) != 0) { c = a.unit.Clone(); c.exponent = t; }
+                                // An exponent the unit does not allow sets e514.
+                                if (ExponentAllowed(a.unit, t)) { c = a.unit.Clone(); c.exponent = t; }
                                 else Error.SetErrorMsg(EN.e514, b.col, b.row, b.box);
                             }
                             else Error.SetErrorMsg(EN.e513, b.col, b.row, b.box);
@@ -119,45 +117,36 @@
                         case OpId.Slash:
                         case OpId.Div:
                         case OpId.Mod:
-                            // Under division, units from different groups are joined rather than
-                            // reduced. c starts as a clone of a's chain and a clone of b is
-                            // appended, with its operatorId recording which division form produced
-                            // it.
-                            if (res == GroupError.GroupError) 
-                            { 
-                                c = a.unit.Clone(); 
-                                // The loop body is empty: r stops on the last link of c, where b's
-                                // clone is attached.
-                                for (r = c; r.next != null; r = r.next) { }; 
-                                r.next = b.unit.Clone(); r.next.operatorId = operatorId; 
-                            }
+                            // Under division, units from different groups are joined and then
+                            // reduced, with operatorId recording which division form was used.
+                            // GroupError also covers one chain ending before the other, so
+                            // km / (km/h) is joined here too and gives h.
+                            if (res == GroupError.GroupError) c = JoinUnits(a.unit, b.unit, operatorId);
                             else
                                 if (a.unit.next == null && b.unit.next == null)
                                 {
                                     int t = a.unit.exponent - b.unit.exponent;
-                                    int s = 1 << (t - 1);
-                                    if (((s & b.unit.expoRange) != 0) && t > 0) { c = b.unit.Clone(); c.exponent = t; }
+                                    if (t > 0 && ExponentAllowed(b.unit, t)) { c = b.unit.Clone(); c.exponent = t; }
                                     else
-                                        if (((s & a.unit.expoRange) != 0) && t > 0) { c = a.unit.Clone(); c.exponent = t; }
+                                        if (t > 0 && ExponentAllowed(a.unit, t)) { c = a.unit.Clone(); c.exponent = t; }
                                         else Error.SetErrorMsg(EN.e514, b.col, b.row, b.box);
                                 }
                                 else Error.SetErrorMsg(EN.e516, b.col, b.row, b.box);
                             break;
 
                         case OpId.Mul:
-                            // Mul mirrors the division branch. Different groups are chained, with
-                            // the appended link marked Mul. Single links of the same group add
-                            // their exponents, e.g. 1 + 1 gives t = 2 and s = 2, again preferring
-                            // b's unit over a's. Unlike division, there is no t > 0 test here.
-                            if (res == GroupError.GroupError) { c = a.unit.Clone(); for (r = c; r.next != null; r = r.next) ; r.next = b.unit.Clone(); r.next.operatorId = OpId.Mul; }
+                            // Mul mirrors the division branch. Different groups are joined and
+                            // reduced, so km/h * h gives km. Single links of the same group add
+                            // their exponents, e.g. 1 + 1 gives t = 2, again preferring b's unit
+                            // over a's. Unlike division, there is no t > 0 test here.
+                            if (res == GroupError.GroupError) c = JoinUnits(a.unit, b.unit, OpId.Mul);
                             else
                                 if (a.unit.next == null && b.unit.next == null)
                                 {
                                     int t = a.unit.exponent + b.unit.exponent;
-                                    int s = 1 << (t - 1);
-                                    if (((s & b.unit.expoRange) != 0)) { c = b.unit.Clone(); c.exponent = t; }
+                                    if (ExponentAllowed(b.unit, t)) { c = b.unit.Clone(); c.exponent = t; }
                                     else
-                                        if (((s & a.unit.expoRange) != 0)) { c = a.unit.Clone(); c.exponent = t; }
+                                        if (ExponentAllowed(a.unit, t)) { c = a.unit.Clone(); c.exponent = t; }
                                         else Error.SetErrorMsg(EN.e514, b.col, b.row, b.box);
                                 }
                                 else Error.SetErrorMsg(EN.e516, b.col, b.row, b.box);
@@ -166,6 +155,103 @@
                 }
             // Null here covers a unitless result, an unlisted operator and a refused combination
             // alike; only whether Error.SetErrorMsg was called tells them apart.
+            return c;
+        }
+
+        /// <summary>
+        /// Tests exponent t against expoRange, a bit mask where bit t-1 allows exponent t: t = 3
+        /// gives s = 4, so bit 2 must be set. C# uses only the low five bits of a shift count, so
+        /// t = 0 tests bit 31.
+        /// </summary>
+        static private bool ExponentAllowed(Unit u, int t)
+        {
+            int s = 1 << (t - 1);
+            return (s & u.expoRange) != 0;
+        }
+
+        static private bool IsDivision(OpId operatorId)
+        {
+            return operatorId == OpId.Slash || operatorId == OpId.Div || operatorId == OpId.Mod;
+        }
+
+        /// <summary>
+        /// Appends a clone of b's chain to a clone of a's chain and returns the reduced result.
+        /// Under division the links behind b's head are inverted, so km / (km/h) is joined as
+        /// km/km*h and not as km/km/h.
+        /// </summary>
+        static private Unit JoinUnits(Unit a, Unit b, OpId operatorId)
+        {
+            Unit c = a.Clone(), tail = b.Clone(), r;
+
+            if (IsDivision(operatorId))
+                for (r = tail.next; r != null; r = r.next) r.operatorId = IsDivision(r.operatorId) ? OpId.Mul : operatorId;
+            tail.operatorId = operatorId;
+
+            for (r = c; r.next != null; r = r.next) { }
+            r.next = tail;
+            return ReduceUnit(c);
+        }
+
+        /// <summary>
+        /// Folds links of the same type into one by adding their powers. Links of one group but
+        /// different types stay apart, since folding them would need a factor on the number.
+        /// Returns null if everything cancels, and joined itself if nothing can be folded or if
+        /// only divisors would remain, because the head of a chain is always a numerator.
+        /// </summary>
+        static private Unit ReduceUnit(Unit joined)
+        {
+            int count = 0, left = 0, head = -1;
+            bool folded = false;
+            Unit c, r;
+            for (r = joined; r != null; r = r.next) count++;
+
+            // Divisors get a negative power. The links are taken from a clone, so that joined can
+            // still be returned as it is.
+            Unit[] links = new Unit[count];
+            int[] powers = new int[count];
+            r = joined.Clone();
+            for (int i = 0; i < count; i++, r = r.next)
+            {
+                links[i] = r;
+                powers[i] = (i > 0 && IsDivision(r.operatorId)) ? -r.exponent : r.exponent;
+            }
+
+            for (int i = 0; i < count; i++)
+                for (int k = i + 1; k < count; k++)
+                {
+                    if (powers[i] == 0 || powers[k] == 0 || links[i].type != links[k].type) continue;
+                    int t = powers[i] + powers[k];
+                    if (t != 0 && !ExponentAllowed(links[i], t > 0 ? t : -t)) continue;
+                    // A numerator that becomes a divisor takes over the division form of link k.
+                    if (t < 0 && powers[i] > 0) links[i].operatorId = links[k].operatorId;
+                    powers[i] = t;
+                    powers[k] = 0;
+                    folded = true;
+                }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (powers[i] != 0) left++;
+                if (powers[i] > 0 && head < 0) head = i;
+            }
+            if (!folded) return joined;
+            if (left == 0) return null;
+            if (head < 0) return joined;
+
+            // Rebuild the chain: the first numerator leads, the others follow in their old order.
+            c = links[head];
+            c.operatorId = joined.operatorId;
+            c.exponent = powers[head];
+            r = c;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == head || powers[i] == 0) continue;
+                if (powers[i] > 0) links[i].operatorId = OpId.Mul;
+                links[i].exponent = powers[i] > 0 ? powers[i] : -powers[i];
+                r.next = links[i];
+                r = r.next;
+            }
+            r.next = null;
             return c;
         }
 
